A font choice can be toggled bold, italic, underlined or struck out, but plain text is not something a caller can ask about or choose. Anyone wanting a "regular" toggle beside the other four has to combine the flags by hand and clear them one by one.

Please expose this as IsRegular, with an IsRegularReadonly mirror. It is true when no style flag is set, and setting it to true clears all four and leaves the family alone. Setting it to false changes no flag and only re-announces the current value. Bound views must hear whenever a flag change alters it.

The class treats each style as its own switch. IsBold, IsItalic, IsUnderline and IsStrikeout each compare the incoming value with the backing field, store it, and raise a notification for themselves and for their Readonly mirror. Nothing describes the state where all four are off, although that is the state people mean when they say a font is regular.

The gap matters because the class is built for binding. A view can bind a toggle to IsBold and hear about every change made through its setter, but a toggle for regular text has nothing to bind to. It would have to listen to four properties, combine them itself, and write four assignments to get back to plain. I know that the text panel already assigns several of these flags true and false one at a time, so a caller there would have to repeat that whole sequence in one more place.

The header comment names ResetToDefaults as something that writes fields directly and raises no notifications. By its name it probably also replaces the family, which is still to be checked. Either way it does not fit: a user who presses a regular toggle wants to keep the chosen family, and wants the other toggles to update. So I need a separate operation that touches only the flags and does announce what it changes.

I make IsRegular a computed property and do not store a fifth field. A stored value would have to be kept in step by every piece of code that writes the flags, including the methods that write backing fields silently. A getter that checks that all four fields are false cannot drift away from them. The cost is four boolean reads, which is nothing here.

A computed property still needs its own notifications, and that is why each flag setter has to change. Each one records whether the style is regular before it stores the new value, raises its usual pair, and then raises the IsRegular pair only if the answer is now different. The simpler choice is to raise it on every flag change. I prefer the comparison because these setters already avoid announcing a value that has not moved, and the new property should behave the same way.

Take a setting with every flag off and assign IsBold = true. Under the present lines, listeners get two notifications, IsBold and IsBoldReadonly. Under the new lines they get those two first, in the same order, followed by IsRegular and IsRegularReadonly, because the answer has gone from true to false. If IsItalic = true follows, the result is two notifications both now and afterwards: the style is already not regular, so nothing about that has changed.

Now take a setting that is bold and underlined, and go back to plain. Today that means assigning IsBold = false and IsUnderline = false, and between the two a listener sees a style that is underlined only. With IsRegular = true, both fields are already false when the first notification goes out. The order is then IsBold, IsBoldReadonly, IsUnderline, IsUnderlineReadonly, IsRegular, IsRegularReadonly. Italic and strikeout were off from the start, so they stay silent.

I did consider having the IsRegular setter simply assign false to the four existing properties. It is shorter, and the last effective assignment would announce IsRegular by itself. The drawback is the half-cleared state: a listener that redraws or copies the style on the first notification would pick up a combination the user never chose. Remembering which flags were on, clearing every field, and only then raising costs more lines, but the whole choice takes effect at once.

Assigning false needs a decision, because "not regular" does not say which style is wanted. Switching on bold would be a guess, and throwing would be harsh for a property meant for binding. So the flags stay as they are. I still raise the IsRegular pair when a regular setting is told to stop being regular, since a toggle that has just been clicked off would otherwise disagree with the model. Whether a given control re-reads the value while it is still writing to it depends on the UI framework and has to be checked in the view. When the assigned value already matches, the setter returns early like the others.

Listeners that change flags from inside a notification also work out. Suppose a handler reacts to IsBold = true by setting it straight back to false. The inner call finds the style regular again and announces that, and the outer call then compares true with true and stays quiet. The last thing a listener reads is the state that actually holds.

For existing callers the effect is small. The flags keep their names, their early returns and their own pairs of notifications, so code that sets or reads them gets the same values. The one visible difference is the extra IsRegular pair after a flag change that enters or leaves the plain state. A handler that reacts to every property name without filtering would run more often in that case. The silent methods named in the header stay silent for IsRegular too, exactly as for the flags, though reading it after them gives the right answer. I extend the header comment to describe the derived property.

A test should record property names in order. It should pin the four names raised when bold is switched on from plain, the two raised when italic is added after that, and the six raised when a bold, underlined setting is made regular. It should also assert, inside the first of those six notifications, that every flag is already false. Further cases are that the family is the same after clearing, that assigning false to a plain setting leaves the flags off and raises only the IsRegular pair, and that assigning the current value raises nothing.

@@ -3,7 +3,9 @@
  * when the value is equal. Otherwise it raises a change notification for itself and for its
  * Readonly mirror, which only returns the main value. ResetToDefaults, CopyFrom and CreateCopy
  * write the backing fields directly, so they raise no notifications. The == operator compares
- * family and flags rather than references.
+ * family and flags rather than references. IsRegular is derived from the four flags: it is true
+ * when none of them is set, and setting it to true clears them all. A flag setter also raises a
+ * notification for IsRegular when the flag change alters it.
  */
 using LSS.Data.Scenes.VideoScenes.ImageGenerators.Helpers;
 using ReactiveUI;
@@ -39,10 +41,13 @@
         {
             if (_isBold == value) return;
 
+            var wasRegular = IsRegular;
+
             _isBold = value;
 
             this.RaisePropertyChanged(nameof(IsBold));
             this.RaisePropertyChanged(nameof(IsBoldReadonly));
+            RaiseRegularIfChanged(wasRegular);
         }
     }
 
@@ -52,11 +57,14 @@
         set
         {
             if (_isItalic == value) return;
+
+            var wasRegular = IsRegular;
 
             _isItalic = value;
 
             this.RaisePropertyChanged(nameof(IsItalic));
             this.RaisePropertyChanged(nameof(IsItalicReadonly));
+            RaiseRegularIfChanged(wasRegular);
         }
     }
 
@@ -66,11 +74,14 @@
         set
         {
             if (_isUnderline == value) return;
+
+            var wasRegular = IsRegular;
 
             _isUnderline = value;
 
             this.RaisePropertyChanged(nameof(IsUnderline));
             this.RaisePropertyChanged(nameof(IsUnderlineReadonly));
+            RaiseRegularIfChanged(wasRegular);
         }
     }
 
@@ -80,11 +91,69 @@
         set
         {
             if (_isStrikeout == value) return;
+
+            var wasRegular = IsRegular;
 
             _isStrikeout = value;
 
             this.RaisePropertyChanged(nameof(IsStrikeout));
             this.RaisePropertyChanged(nameof(IsStrikeoutReadonly));
+            RaiseRegularIfChanged(wasRegular);
+        }
+    }
+
+    public bool IsRegular
+    {
+        get => !_isBold && !_isItalic && !_isUnderline && !_isStrikeout;
+        set
+        {
+            if (IsRegular == value) return;
+
+            if (!value)
+            {
+                // "Not regular" names no particular style, so the flags stay as they are. The
+                // notification tells a bound toggle to read the current value again.
+                RaiseRegular();
+                return;
+            }
+
+            var wasBold = _isBold;
+            var wasItalic = _isItalic;
+            var wasUnderline = _isUnderline;
+            var wasStrikeout = _isStrikeout;
+
+            // All flags are cleared before the first notification, so no listener sees a
+            // half-cleared style.
+            _isBold = false;
+            _isItalic = false;
+            _isUnderline = false;
+            _isStrikeout = false;
+
+            if (wasBold)
+            {
+                this.RaisePropertyChanged(nameof(IsBold));
+                this.RaisePropertyChanged(nameof(IsBoldReadonly));
+            }
+
+            if (wasItalic)
+            {
+                this.RaisePropertyChanged(nameof(IsItalic));
+                this.RaisePropertyChanged(nameof(IsItalicReadonly));
+            }
+
+            if (wasUnderline)
+            {
+                this.RaisePropertyChanged(nameof(IsUnderline));
+                this.RaisePropertyChanged(nameof(IsUnderlineReadonly));
+            }
+
+            if (wasStrikeout)
+            {
+                this.RaisePropertyChanged(nameof(IsStrikeout));
+                this.RaisePropertyChanged(nameof(IsStrikeoutReadonly));
+            }
+
+            RaiseRegular();
         }
     }
 
@@ -93,6 +162,18 @@
     public bool IsItalicReadonly => IsItalic;
     public bool IsUnderlineReadonly => IsUnderline;
     public bool IsStrikeoutReadonly => IsStrikeout;
+    public bool IsRegularReadonly => IsRegular;
+
+    private void RaiseRegularIfChanged(bool wasRegular)
+    {
+        if (IsRegular != wasRegular) RaiseRegular();
+    }
+
+    private void RaiseRegular()
+    {
+        this.RaisePropertyChanged(nameof(IsRegular));
+        this.RaisePropertyChanged(nameof(IsRegularReadonly));
+    }
 
     public void ResetToDefaults()
     {
